Once a player has tapped a few characters in the arena defence list, the only way back to the saved deck is to undo each tap by hand or to close the list and open it again. The screen that owns the list also has no direct way to learn whether the deck being edited differs from the saved one. The list should be able to go back to the saved deck while it stays open, with rows and slot models following, and should answer whether anything has changed. Opening the list and tapping rows must behave exactly as they do now.

The list works on a temporary deck. OpenUI fetches the saved ArenaDefence deck from the character manager, walks its slots, writes each uid into the temporary deck, marks the row as selected and raises OnActionSelectCharSlot for that index. From then on each tap toggles a uid in the temporary deck and raises the same event. The saved deck is read in that loop and nowhere else in the tap path, so nothing offers a route back to it short of another opening.

That leaves two gaps which are really one. The player cannot abandon an experiment in place, and the owning screen cannot tell whether there is an experiment to abandon. ArenaDefenceUI can read ArenaTempDeckInfo and could do the comparison itself, but row selection lives in this class, so a screen that rewrote the temporary deck from outside would leave the rows showing the wrong state. Both abilities belong here, next to the deck and the rows they concern.

The tempting shortcut is to run the opening loop a second time. It does not work, because that loop only ever selects. Take a saved deck with 101 in slot 0, 102 in slot 1 and slot 2 empty, and assume an empty slot reads as 0. The player removes 102 and ends up with 103 in slot 2. Running the loop again writes 101, 102 and 0 into the three slots and reports all of them with true, but nothing tells row 103 that it is no longer selected, and nobody is told that 103 left slot 2. The deck would be right and the list wrong.

So going back has to report departures as well as arrivals, in the terms a tap already uses: uid, slot index, and false for leaving or true for entering. The screen already subscribes to OnActionSelectCharSlot, and it probably clears or sets up a slot's model from those arguments. Keeping that vocabulary means the screen should need no second handler for models; all it has to add is whatever control triggers the return.

The order of the work matters more than it first appears. Suppose the saved deck is 101 in slot 0 and 102 in slot 1, and the player has removed and re-added both so that the temporary deck holds 102 in slot 0 and 101 in slot 1. A single pass that empties and refills slot by slot first swaps 102 for 101 in slot 0 and selects row 101. It then reaches slot 1, finds 101 there, empties it and unselects row 101. The pass ends with 101 in the deck and its row unselected.

Two passes avoid this. RevertToSavedDeck first empties every slot that differs, and only then fills the ones that still differ. For the swapped deck the reports are 102 leaving slot 0, 101 leaving slot 1, 101 entering slot 0 and 102 entering slot 1. Each row's last instruction is to be selected, which is what the saved deck calls for, and no uid sits in two slots along the way.

For the first example the same method stays quiet where it can. Slot 0 matches and is never touched. Slot 1 differs but is already empty, so emptying it reports nothing. Slot 2 gives up 103 and reports it with false. In the second pass slot 1 receives 102 and reports it with true, while slot 2 now matches and is skipped. That is two reports, both describing something that really happened, and the model in slot 0 gets no reason to be rebuilt.

Recognising an empty slot needs some care, since nothing in these lines states which uid an empty slot returns. I would rather not plant a literal 0 on a guess. Instead the code reads the slot, clears it and reads it again: if the value is the same, there was nobody in it, and it returns without touching a row or raising the event. This relies only on ClearSlot leaving a slot in its empty state. The second pass similarly relies on an empty saved slot reading the same as a cleared one, which is probably safe because both decks are of the same class.

For the question of whether anything changed, I compare slot by slot and do not compare membership. The screen copies the temporary deck into a deck by index when it fills one, so the position of a character is part of what gets kept. A deck with 101 and 102 exchanged is therefore a changed deck, even though it has the same two members. It also keeps the two features in agreement, because IsDeckChanged and RevertToSavedDeck both go through the same single-slot comparison.

I considered keeping a flag that taps set, or a snapshot of the uids taken at opening. A flag gives the wrong answer when the player taps a character out and back into the same slot, and a snapshot goes stale if the deck is saved while the list stays open. Asking the manager for the ArenaDefence deck on each read avoids both, at the cost of a short loop over the slots. It does depend on the manager handing back the updated deck after a save, which is probably the case but worth checking.

I also leave out a separate notification for the changed state. OnActionSelectCharSlot already fires for every tap, so the screen can read IsDeckChanged there to enable or disable a button. After a return to the saved deck it should read the property once the call has come back, because during the individual reports some slots may still be waiting to be filled.

Outside an open list there is no manager to ask, so the property answers false and the return does nothing. False is the sensible reading there: no editing is in progress, so there is nothing to discard. Rows that do not exist yet, because the list is still filling, are no obstacle either, since selecting a uid with no row is already ignored.

The existing paths keep their results. The body of the opening loop moves into a small method that makes the same three calls in the same order, so every slot index is still reported with true, empty ones included. The tap handler goes through a shared method that raises the event under the same null check, and failed adds still carry their negative index. The header comment gains a sentence on the two new members, since it describes how the temporary deck is used.

Tests should pin the exact sequence of reports for the swapped deck and the selection of both rows afterwards, because that is where a later simplification to one pass would break. Further cases worth having are the replaced member with its two reports, an unchanged deck that raises nothing, and a character tapped out and back into its own slot, after which IsDeckChanged is false. One more should check that opening still reports each slot once, in index order.

@@ -3,7 +3,9 @@
  * keeps a temporary CharacterDeckInfo that OpenUI loads from the saved ArenaDefence deck. Each tap
  * on a row toggles that uid in or out of the temporary deck and reports uid, slot index and
  * selected state through OnActionSelectCharSlot. ArenaDefenceUI reads ArenaTempDeckInfo to save
- * the deck, and OnWillBeClosed empties it for the next opening.
+ * the deck, and OnWillBeClosed empties it for the next opening. While the list is open,
+ * IsDeckChanged tells whether the temporary deck differs from the saved one, and RevertToSavedDeck
+ * puts the saved deck back, reporting each slot it empties or fills through the same event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,31 @@
         private CharacterDeckInfo m_arenaTempDeckInfo = null;
         public CharacterDeckInfo ArenaTempDeckInfo { get { return m_arenaTempDeckInfo; } }
 
+        /// <summary>
+        /// True while the list is open and at least one slot of the temporary deck holds a
+        /// different uid than the same slot of the saved ArenaDefence deck.
+        /// </summary>
+        public bool IsDeckChanged
+        {
+            get
+            {
+                // The manager is only held while the list is open.
+                if (m_characterManager == null)
+                    return false;
+
+                // Fetched on every read, so the answer follows the manager's current deck.
+                CharacterDeckInfo savedDeckInfo = m_characterManager.GetDeckInfo(DeckType.ArenaDefence);
+
+                for (int i = 0; i < savedDeckInfo.Count; i++)
+                {
+                    if (IsSlotChanged(savedDeckInfo, i))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         private IGameCharacterManager m_characterManager = null;
 
         private readonly List<long> m_chrUidList = new List<long>();
@@ -59,12 +86,7 @@
             // through Contain in SetItemData.
             for (int i = 0; i < deckInfo.Count; i++)
             {
-                long uid = deckInfo.GetSlot(i);
-                ArenaTempDeckInfo.SetSlot(i, uid);
-                Select(uid, true);
-
-                if (OnActionSelectCharSlot != null)
-                    OnActionSelectCharSlot(uid, i, true);
+                PlaceSavedSlot(i, deckInfo.GetSlot(i));
             }
         }
 
@@ -82,6 +104,19 @@
             item.SetUpArenaDefCharInfo(characterInfo, ArenaTempDeckInfo.Contain(uID));
             // Subscribed after SetUpArenaDefCharInfo, which clears the slot's old handlers.
             item.OnActionSelectSlot += OnEventCharacterSelect;
+        }
+
+        /// <summary> Puts a uid of the saved deck into the temporary deck and reports it. </summary>
+        private void PlaceSavedSlot(int slotIndex, long uid)
+        {
+            ArenaTempDeckInfo.SetSlot(slotIndex, uid);
+            Select(uid, true);
+            ReportSlot(uid, slotIndex, true);
+        }
+
+        private bool IsSlotChanged(CharacterDeckInfo savedDeckInfo, int slotIndex)
+        {
+            return ArenaTempDeckInfo.GetSlot(slotIndex) != savedDeckInfo.GetSlot(slotIndex);
         }
 
         private void Select(long uid, bool isSelect)
@@ -143,6 +178,47 @@
             }
         }
 
+        /// <summary>
+        /// Puts the saved ArenaDefence deck back into the temporary deck while the list stays open.
+        /// Only slots that differ are touched and reported.
+        /// </summary>
+        public void RevertToSavedDeck()
+        {
+            if (m_characterManager == null)
+                return;
+
+            CharacterDeckInfo savedDeckInfo = m_characterManager.GetDeckInfo(DeckType.ArenaDefence);
+
+            // Every changed slot is emptied before any is filled. Otherwise a character that moved
+            // to another slot would be selected at its saved slot and then unselected again when
+            // its other slot is emptied.
+            for (int i = 0; i < savedDeckInfo.Count; i++)
+            {
+                if (IsSlotChanged(savedDeckInfo, i))
+                    EmptySlot(i);
+            }
+
+            // Slots that are empty in the saved deck already match here and are skipped.
+            for (int i = 0; i < savedDeckInfo.Count; i++)
+            {
+                if (IsSlotChanged(savedDeckInfo, i))
+                    PlaceSavedSlot(i, savedDeckInfo.GetSlot(i));
+            }
+        }
+
+        private void EmptySlot(int slotIndex)
+        {
+            long uid = ArenaTempDeckInfo.GetSlot(slotIndex);
+            ArenaTempDeckInfo.ClearSlot(slotIndex);
+
+            // A slot that reads the same after being cleared held nobody, so nothing is reported.
+            if (ArenaTempDeckInfo.GetSlot(slotIndex) == uid)
+                return;
+
+            Select(uid, false);
+            ReportSlot(uid, slotIndex, false);
+        }
+
         private void ArenaTempDeckDataRefresh()
         {
             if (m_arenaTempDeckInfo == null)
@@ -164,6 +240,11 @@
             CharacterSelect(uid, out slotIndex, out isSelect);
 
             // Raised for every tap, including failed adds that carry a negative index.
+            ReportSlot(uid, slotIndex, isSelect);
+        }
+
+        private void ReportSlot(long uid, int slotIndex, bool isSelect)
+        {
             if (OnActionSelectCharSlot != null)
                 OnActionSelectCharSlot(uid, slotIndex, isSelect);
         }
